If the balance crosses to the other side, or returns to centre, while the warnings sit under a hidden parent, the old side's warning stays switched on. When the parent is shown again, the wrong warning can appear, even both together. Only the side currently leaned toward should ever be on.

_RefreshWarnings maps Value to 0-1 and turns one warning on and the other off, or both off at exactly 0.5. Before each SetActive call it asks whether the object is activeInHierarchy. That property is false whenever any ancestor is inactive, even if the object's own flag is still set. So under a hidden parent the hide checks conclude the warning is already off and skip SetActive(false), leaving the flag on. The warning comes back as soon as the parent does.

Take a Value of -0.4, which maps to 0.3 and turns the left warning on. The parent is then hidden and Value becomes 0.4, mapping to 0.7. Today the left check reads false and the left warning keeps its own flag, while the right one is switched on, so both are on when the parent returns. If Value goes to 0 instead, the mapped value is 0.5, both hide checks read false and the left warning survives at centre. Reading activeSelf, the first case ends with only the right warning on and the second with neither.

The function only ever sets each object's own flag, so that flag is what it should compare against. Calling SetActive unconditionally would also work, but the code clearly means to call it only on a change, and activeSelf keeps that. The two show checks are not wrong in their result, since they merely repeat SetActive(true) under a hidden parent. I still move them to activeSelf so that all six checks ask the same question. A later refresh with the parent visible would clear the stale warning, but when that happens probably depends on the base class, so I don't want to rely on it.

With every ancestor active, activeSelf and activeInHierarchy agree, so ordinary play is unchanged. A test should deactivate the parent, refresh from left to right, right to left and either side to centre, then reactivate it and check both activeSelf flags. It should also confirm that a refresh never activates the parent itself.

@@ -61,14 +61,17 @@
 		// the two match.
 		float value = (Value + 1) * 0.5f;
 		
+		// Checks activeSelf rather than activeInHierarchy: under a hidden parent the latter is
+		// always false, which would leave the old side's warning switched on for when the parent
+		// is shown again.
 		if (value > 0.5f)
 		{
-			if (m_LeftSideWarning.gameObject.activeInHierarchy)
+			if (m_LeftSideWarning.gameObject.activeSelf)
 			{
 				m_LeftSideWarning.gameObject.SetActive(false);
 			}
 			
-			if (!m_RightSideWarning.gameObject.activeInHierarchy)
+			if (!m_RightSideWarning.gameObject.activeSelf)
 			{
 				m_RightSideWarning.gameObject.SetActive(true);
 			}
@@ -82,12 +85,12 @@
 		}
 		else if (value < 0.5f)
 		{
-			if (m_RightSideWarning.gameObject.activeInHierarchy)
+			if (m_RightSideWarning.gameObject.activeSelf)
 			{
 				m_RightSideWarning.gameObject.SetActive(false);
 			}
 			
-			if (!m_LeftSideWarning.gameObject.activeInHierarchy)
+			if (!m_LeftSideWarning.gameObject.activeSelf)
 			{
 				m_LeftSideWarning.gameObject.SetActive(true);
 			}
@@ -99,12 +102,12 @@
 		else
 		{
 			// Only an exactly centred value (0.5) hides both warnings.
-			if (m_LeftSideWarning.gameObject.activeInHierarchy)
+			if (m_LeftSideWarning.gameObject.activeSelf)
 			{
 				m_LeftSideWarning.gameObject.SetActive(false);
 			}
 			
-			if (m_RightSideWarning.gameObject.activeInHierarchy)
+			if (m_RightSideWarning.gameObject.activeSelf)
 			{
 				m_RightSideWarning.gameObject.SetActive(false);
 			}
